A signal on a chart holds a count of received data points and a count of received data packs, but it can only store them. Every caller has to raise both numbers itself, and nothing tells how large the packs are.

I want a signal to take in one received pack as a single step, to report the average points per pack and the size of its largest pack, and to start counting afresh on request. A negative pack size must be rejected without disturbing the counts. Reading and assigning the two existing counters must keep working as today.

The signal keeps two longs, _numberOfReceivedDataPoints and _numberOfReceivedDataPacks, and the comment above them says outright that nothing in this class increments or resets them. Their properties are plain accessors. So the object owns the figures but has no say in how they move, and it offers no reading of them beyond the raw totals.

That makes the two counters easy to pull apart. They describe the same event, one pack arriving with some points in it, yet advancing them takes two separate assignments from outside. A caller that raises the points and forgets the packs leaves a signal whose totals no longer belong together, and nothing here notices. The receiving code probably does both today, but that still has to be checked before anyone moves it over to a combined step.

The natural remedy is one method on the signal, RecordReceivedDataPack, that takes the number of points in the pack. It raises the pack count by one and the point count by that number, so the two always move together. I prefer this to putting logic into the existing setters: a setter receives a total, not a pack, and cannot tell whether the new value means one more pack, a correction or a restart. The setters therefore stay exactly as they are.

The average can be derived from the two totals, so I compute it on reading instead of storing it. That way it also holds when someone assigns the counters directly. Both operands are longs, so the division needs a cast to double; without it 7 points in 2 packs would come out as 3 rather than 3.5. With no packs counted there is nothing to divide by, and I return 0.0, which avoids handing NaN to whatever displays the figure. I test for a pack count above zero, since the public setter would accept a negative number too.

The largest pack cannot be recovered from totals, so it needs a field of its own. I give its property a setter like its neighbours. The view code already copies CurveInDiagram from one detail object to another member by member, probably between signals of this type, and a figure that could only be read would be lost in such a copy. The consequence is that assigning NumberOfReceivedDataPoints directly leaves the largest pack alone, because a total says nothing about single packs. That deserves a remark on the property, since it is one way the new figure can lag behind the old ones.

Take packs of 50, 50 and 20 points. Today a caller has to bring the totals to 120 and 3 by its own assignments, and the signal can return just those two numbers. With the new step, three calls give the same 120 and 3, the average reads 40 and the largest pack reads 50. If a fourth pack arrives with 0 points, the totals become 120 and 4, the average drops to 30 and the largest stays at 50. I count an empty pack on purpose: it was received, and hiding it would make the pack count wrong.

A negative size has no meaning for a received pack, and letting it through would silently lower the point total. The method throws ArgumentOutOfRangeException, and the check comes first, so a rejected call with -1 on the signal above leaves 120, 4 and 50 untouched. The exception type lives in System, which has to be imported next to the generic collections import.

Restarting belongs here as well, because there are now three values that must go back to 0 together and a caller could easily miss the newest one. ResetReceivedDataCounters clears the points, the packs and the largest pack, after which the average reads 0 again. I leave _lastTimestamp out of both methods. It sits close to the counters, but whether a late pack should move it back is a question for the receiving code, and a restart of the counts is no reason to forget when data last came in. The comment on the method says so.

Two comments need attention. The one over the counters becomes false the moment the class can advance and clear them, so it has to name the two methods and keep the point that the setters accept any value. The description at the top should also say that the receive counters now have behaviour. IsAveraged, which callers set to true on some signals, has nothing to do with the average pack size, so I pick a name that spells out points per pack.

A test should pin down the 50, 50, 20 sequence with all four readings, the 3.5 case for the cast, the 0.0 average on a fresh signal, the empty pack, and the unchanged state after a rejected negative size. It should also check that a restart clears the three values while LastTimestamp survives, and that assigning the old counters directly still returns what was assigned. Nothing that callers do today changes its result, because every new behaviour sits behind a member they do not yet use.

@@ -4,8 +4,9 @@
  * and receive counters. It also holds the context menu with its menu ids, cursor and measure line
  * flags, its limits and its power swing signals. Other types point back to it;
  * FormulaSignalTable.Signal holds one. The class has no constructor, so only the swing dictionary
- * starts non-null.
+ * starts non-null. The receive counters can also be advanced, summarised and restarted here.
  */
+using System;
 using System.Collections.Generic;
 using Siemens.Energy.Siguard.UI.SSIManagedLibrary;
 using AxCTSCHARTLib_v02_01;
@@ -63,11 +64,16 @@
         private string _unit;
         private TSSIGNAL _signal;
         /// <summary>
-        /// The point and pack counters are longs and start at 0; nothing in this class increments
-        /// or resets them.
+        /// The point and pack counters are longs and start at 0. RecordReceivedDataPack advances
+        /// them together and ResetReceivedDataCounters returns them to 0; the property setters
+        /// still accept any value.
         /// </summary>
         private long _numberOfReceivedDataPoints;
         private long _numberOfReceivedDataPacks;
+        /// <summary>
+        /// Number of points in the largest single pack, which the two totals above cannot tell.
+        /// </summary>
+        private long _largestReceivedDataPack;
         private double _maxValueInPhasorSignal;
         private long _lastTimestamp;
         private bool _isAveraged;
@@ -267,6 +273,10 @@
             set { _maxValueInPhasorSignal = value; }
         }
 
+        /// <summary>
+        /// Assigning a total here leaves LargestReceivedDataPack unchanged, because a total does
+        /// not tell the size of the single packs.
+        /// </summary>
         public long NumberOfReceivedDataPoints
         {	
             get { return _numberOfReceivedDataPoints; }
@@ -279,6 +289,20 @@
             set { _numberOfReceivedDataPacks = value; }
         }
 
+        public long LargestReceivedDataPack
+        {
+            get { return _largestReceivedDataPack; }
+            set { _largestReceivedDataPack = value; }
+        }
+
+        /// <summary>
+        /// Derived from the two counters on each read; 0 while no pack is counted.
+        /// </summary>
+        public double AverageDataPointsPerPack
+        {
+            get { return _numberOfReceivedDataPacks > 0 ? (double)_numberOfReceivedDataPoints / _numberOfReceivedDataPacks : 0.0; }
+        }
+
         public bool IsAveraged
         {	
             get { return _isAveraged; }
@@ -366,6 +390,39 @@
             get { return _swingChartSignalDataList; }	
             set { _swingChartSignalDataList = value; }	
         }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Counts one received data pack together with its points. An empty pack still counts as
+        /// a pack; a negative size is rejected before any counter changes.
+        /// </summary>
+        public void RecordReceivedDataPack(long numberOfDataPoints)
+        {
+            if (numberOfDataPoints < 0)
+            {
+                throw new ArgumentOutOfRangeException("numberOfDataPoints");
+            }
+
+            _numberOfReceivedDataPacks++;
+            _numberOfReceivedDataPoints += numberOfDataPoints;
+            if (numberOfDataPoints > _largestReceivedDataPack)
+            {
+                _largestReceivedDataPack = numberOfDataPoints;
+            }
+        }
+
+        /// <summary>
+        /// Starts the receive counters afresh. LastTimestamp keeps its value.
+        /// </summary>
+        public void ResetReceivedDataCounters()
+        {
+            _numberOfReceivedDataPoints = 0;
+            _numberOfReceivedDataPacks = 0;
+            _largestReceivedDataPack = 0;
+        }
+
         #endregion
     }
 }
